The joystick's public move speed cannot be trusted at all times. When a captured finger delivers more than one sample in a single frame, or game time is paused, the speed divides by zero and becomes infinite or NaN, which then spoils any movement calculated from it. The last drag's speed also survives a release or a reset and is still there when the next touch begins. The speed should always be finite, cover all the movement of a frame, and be zero at the start of a touch, after a reset and once the release has been announced. With one sample per frame, drag speeds should stay as they are.

The move handling takes the step from the previous sample, stores the new position, and divides the step by `Time.time - m_lastPosTime`. `Time.time` is fixed for the length of a rendered frame, so this only works when every sample falls in a different frame. Nothing in those lines guards against the difference being zero, and since these are floats the division does not throw. It quietly writes a non-finite value into `m_curMoveSpeed`.

Take a finger last sampled at x = 100 at time 1.00. A Move to x = 112 at 1.02 gives 12 / 0.02 = 600, which is right. If a second Move to x = 118 arrives in that same frame, the present lines compute 6 / 0, so x becomes positive infinity, and with y unchanged the y component is 0 / 0, which is NaN. A Stationary sample right after a Move in the same frame is worse still, because both components become NaN.

A non-finite speed matters because it spreads. NaN fails ordinary comparisons and contaminates every sum it enters, so one bad sample can ruin a position or a smoothed velocity for good. `m_curMoveSpeed` is a public field, and it probably also travels with the move event, so the right place to guarantee a finite number is where it is computed, not in each reader.

The simplest guard would skip the computation when the elapsed time is zero and keep the old speed. That removes the infinity, but if the stored position still advances, the second step of the frame is lost: the example would stay at 600 although the finger has covered 18 units. If the position does not advance, the step is carried into the next frame and inflates that result instead. I want the frame's whole movement attributed to the frame's own elapsed time.

So I keep two samples: the newest one, and the last one of an earlier frame, which serves as the base. When a sample arrives in a new frame, the newest sample becomes the base before it is overwritten. When it arrives in the same frame, only the newest sample is replaced. The speed is always newest minus base over the time between them. In the example the second Move yields 18 / 0.02 = 900. A later Move to x = 124 at 1.04 measures from 118 and gives 300, the same as today.

I decide whether a sample belongs to a new frame by `Time.frameCount` and not by comparing times, because of pausing. With a time scale of zero, frames go by while `Time.time` stands still. If equal time meant the same frame, the base would stay put through the whole pause and the speed would grow as the finger was dragged away from it. With the frame counter the base follows the finger, the elapsed time is zero and the speed is reported as zero. When time resumes, the first sample is measured from where the finger was last seen, so there is no spike.

A Move in the very frame of the touch-down also has no elapsed time, so it reports zero. The distance covered in that frame never enters a speed, since there is no duration to assign to it. I accept that. The present lines turn the same case into infinity or NaN, and zero is a value that readers can use safely.

The second weakness is staleness. Touch-down seeds the position and time but leaves `m_curMoveSpeed` alone, and neither the reset nor the release clears it. A script that polls the field therefore goes on seeing the last drag's speed with no finger down, and a listener to the down event can read a speed from the previous touch. Starting a touch should set both samples and zero the speed together, so I put that in one small method beside the one that updates the speed. The reset simply zeroes the field.

On release the order matters. A listener to `CommandUp` may well read the public field to judge a flick, and today it finds the final drag speed there. Clearing it before the post would take that away, so I clear it right after the post. Polling code sees zero from then on. The field's summary speaks of the two most recent samples, which no longer holds when samples share a frame, so it has to describe the new rule and the moments when the speed is zero.

A test should pin down that one sample per frame still gives 600 for 12 units in 0.02 s, that two samples in a frame give the combined 900, and that a Move followed by Stationary keeps the Move's speed. It should also check zero for a Move in the touch-down frame and for a drag while time is paused. Finally, the field should still hold the last speed during the release event and read zero afterwards, after a reset, and when the next down event arrives.

@@ -37,7 +37,9 @@
 	public float m_moveSpeedFac = 1.0f;
 
     /// <summary>
-    /// Position units per second between the two most recent Move or Stationary samples.
+    /// Position units per second from the finger's last sample of an earlier frame to its newest
+    /// Move or Stationary sample. Always finite: zero when no time lies between the two, at the
+    /// start of a touch, after Reset and once CommandUp has been posted.
     /// </summary>
     public Vector2 m_curMoveSpeed = Vector2.zero;
 
@@ -53,8 +55,17 @@
     private Vector3 m_initialPosition;
 
 	private Vector2 m_deltaMove = Vector2.zero;
+    /// <summary>
+    /// Newest finger sample, with the time and frame it arrived in.
+    /// </summary>
     private Vector2 m_lastPosition = Vector2.zero;
 	private float m_lastPosTime = 0f;
+	private int m_lastPosFrame = 0;
+    /// <summary>
+    /// Last sample of an earlier frame; the move speed is measured from here.
+    /// </summary>
+    private Vector2 m_basePosition = Vector2.zero;
+	private float m_basePosTime = 0f;
 
     void Awake()
     {
@@ -75,8 +86,45 @@
         m_iFingerId = -1;
         m_Direction = 0;
         m_Distance = 0;
+        m_curMoveSpeed = Vector2.zero;
         ShowBGImage(m_initialPosition);
         Show();
+    }
+
+    /// <summary>
+    /// Starts the speed sampling of a new touch at the given position, with zero speed.
+    /// </summary>
+    private void StartMoveSpeed(Vector2 position)
+    {
+        m_lastPosition = position;
+        m_lastPosTime = Time.time;
+        m_lastPosFrame = Time.frameCount;
+        m_basePosition = m_lastPosition;
+        m_basePosTime = m_lastPosTime;
+        m_curMoveSpeed = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Takes a new sample of the captured finger and recomputes m_curMoveSpeed.
+    /// </summary>
+    private void UpdateMoveSpeed(Vector2 position)
+    {
+        // Time.time stands still within a frame, so samples sharing a frame share one base and
+        // their steps add up.
+        if (Time.frameCount != m_lastPosFrame)
+        {
+            m_basePosition = m_lastPosition;
+            m_basePosTime = m_lastPosTime;
+            m_lastPosFrame = Time.frameCount;
+        }
+        m_lastPosition = position;
+        m_lastPosTime = Time.time;
+
+        m_deltaMove = m_lastPosition - m_basePosition;
+        float deltaT = m_lastPosTime - m_basePosTime;
+        // Speed is the step divided by elapsed time, e.g. 12 units over 0.02 s gives 600. No time
+        // passes in the touch-down frame or while the game is paused.
+        m_curMoveSpeed = (deltaT > 0f ? m_deltaMove / deltaT : Vector2.zero);
     }
 
     /// <summary>
@@ -122,8 +170,7 @@
                          }
 						 
 						 // Seeds the speed sampling used by later Move inputs.
-						 m_lastPosition = input.position;
-						 m_lastPosTime = Time.time;
+						 StartMoveSpeed(input.position);
 	                 float fRangeX = (m_Distance - m_MinDistance) / (m_MaxDistance - m_MinDistance);
 
 	                 // Moves the background before Show, because Show reads the background's
@@ -154,15 +201,7 @@
                          fDeltaX = input.position.x - transform.position.x;
                          fDeltaY = input.position.y - transform.position.y;
                     }
-                     m_deltaMove = new Vector2(input.position.x - m_lastPosition.x, input.position.y - m_lastPosition.y);
-                     m_lastPosition = input.position;
-                     
-					 // compute move speed.
-					 float deltaT = Time.time - m_lastPosTime;
-					 // Speed is the step divided by elapsed time, e.g. 12 units over 0.02 s gives
-					 // 600.
-					 m_curMoveSpeed = new Vector2(m_deltaMove.x / deltaT, m_deltaMove.y / deltaT);
-					 m_lastPosTime = Time.time;
+					 UpdateMoveSpeed(input.position);
 					 m_Direction = (fDeltaY < 0? (Mathf.Atan2(fDeltaY, fDeltaX) + 2 * Mathf.PI) : Mathf.Atan2(fDeltaY, fDeltaX));
                      m_Distance = Mathf.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY);
                      if (m_Distance > m_MaxDistance)
@@ -195,6 +234,8 @@
                     Show();
                     // Release is posted with zero range and zero angle.
                     PostEvent(this, CommandUp, 0, 0, null);
+                    // Cleared only now, so CommandUp listeners can still read the final speed.
+                    m_curMoveSpeed = Vector2.zero;
 					
                     return true;
                  }
